The Seminar objectives repeat the general topics, and the Functional objectives repeat the FullScale ones, each at a fixed distance in code. Today that relationship exists only as a remark in the comments, so code holding an objective of one kind and needing the matching one of the other kind must hard-code the distance or write its own table. Let callers ask for the matching objective in either direction, for both pairs, and get a clear "no match" answer when the objective belongs to neither side. All existing names and numbers must stay exactly as they are.

The enum assigns explicit numbers, and two pairs of runs in it are parallel. The comment on the Seminar run says that codes 219 to 224 follow the general codes 99 to 104, each 120 higher. The comment on the Functional run says each code is its FullScale counterpart plus 52. Those are useful facts, but they are prose. Nothing in the type lets a caller act on them, so the step from `FullScaleOperationalStrategy` to `FunctionalOperationalStrategy` has to be spelled out wherever it is needed.

The natural thing for a caller to do is cast to int, add 52 and cast back. With `FullScaleConsequenceManagement`, 106, that gives 158, which is `FunctionalConsequenceManagement`, and all is well. With `TtxSiteCharacterization`, 245, the same arithmetic gives 297 and C# raises no complaint, because a cast to an enum type accepts any number. The caller then holds a value past the end of the list, and it probably fails much later, in a lookup or on a screen.

So I want the conversion to live beside the numbers it depends on. I add a static class, `ObjectiveCounterparts`, with four extension methods: `ToSeminar` and `ToGeneral` for one pair, `ToFunctional` and `ToFullScale` for the other. Call sites then read as `objective.ToFunctional()`, and the distance never appears in them. Both directions are worth having, since someone who starts from a Functional objective has the same need as someone who starts from a FullScale one.

I consider a switch that names every pair. It is explicit, but it repeats the member list in both directions, and a new member could be forgotten in one of them. The comments already describe the relationship as an offset, so one private helper, `Shift`, that takes bounds and an offset says the same thing with less to maintain. I also do not write 120 and 52 as literals. The offsets are the difference between the two OperationalStrategy members of each pair, which the compiler works out as constants: 219 minus 99, and 157 minus 105.

The bounds need care because the members are not in numeric order. The last FullScale or Functional member in the listing is not the one with the highest code: `FunctionalConsequenceManagement` is 158 and comes right after `FunctionalSamplingForLab`, which is 180. The upper bounds are therefore `FullScaleSamplingForLab`, 128, and `FunctionalSamplingForLab`, 180, the two ends that the existing comment already gives. The lower bounds are the OperationalStrategy members, at 105 and 157. For the topics, the ends are 99 and 104 on the general side and 219 and 224 on the Seminar side.

A range test alone is not enough, since the numbers inside a run need not be contiguous, and a caller can cast any integer to `Objective`. After shifting, I check the result with `Enum.IsDefined` and give null if it is not a member. That also covers a later member added on one side only: it gets no counterpart instead of a number without a name. This check is what calls for `using System;` at the top.

For the no-match case I return `Objective?` and not an exception. Asking an objective for its counterpart is a fair question even when the answer is that there is none, and a caller that walks over a mixed set should be able to skip those. Returning the input unchanged would be worse, because `TtxLabAnalysis` would come back from `ToFunctional` looking like a valid Functional answer. An objective already on the target side also gets null: `ToSeminar` on `SeminarOperationalStrategy` sees 219, which is above 104. I would rather have the methods mean exactly one step than have them guess.

Two examples settle the behaviour. `EnhancedSecurityMonitoring` is 101; today a caller has to add 120 by hand to reach 221, and with the new method `ToSeminar` gives `SeminarEnhancedSecurityMonitoring`, while `ToGeneral` on that brings back 101. `TtxSiteCharacterization` is 245; by hand, plus 52 gives the meaningless 297, whereas `ToFunctional` gives null because 245 is above the upper bound of 128.

I add no members and touch no numbers. An extra alias inside the enum for the start or end of a run would be tempting, but two names on one value make the name returned by `ToString` uncertain, and any code that lists the members would meet a new one. The codes are probably stored somewhere as integers too, so they have to stay put. The remaining work is in the comments: the header and the four runs involved should point to the conversions, so that someone reading about the offsets finds the methods in place of doing the sum again.

A test should take every general and FullScale member, convert it, and compare the name of the result with the expected prefix plus the topic, then convert back and expect the starting value. That pins the offsets and the bounds together, including 104, 128 and 106. It should also pin null for the Ttx members, for an objective already on the target side, and for an integer cast to `Objective` that lies inside a run but matches no member.

@@ -2,7 +2,10 @@
  * Maps objective names to explicit integer codes, grouped by prefix into runs: Esm, Wqm, Ccs and
  * Phs alert steps; Sc site and lab steps; general topics; Seminar; FullScale; Functional; and Ttx.
  * Members are not in numeric order, so only the numbers, not their positions, carry meaning.
+ * ObjectiveCounterparts converts between the runs that repeat the same topics.
  */
+using System;
+
 namespace FenteVo.Source.Constants
 {
     public enum Objective
@@ -37,6 +40,10 @@
         ScResultsReportingProcedures = 4,
         SiteHazardAssessment = 17,
         SampleCollection = 39,
+        /// <summary>
+        /// The general topics 99 to 104 each have a Seminar counterpart, see
+        /// <see cref="ObjectiveCounterparts.ToSeminar"/>.
+        /// </summary>
         OperationalStrategy = 99,
         WaterQualityMonitoring = 100,
         EnhancedSecurityMonitoring = 101,
@@ -46,6 +53,7 @@
         /// <summary>
         /// Seminar codes 219 to 224 follow the same topic order as the general codes 99 to 104,
         /// each 120 higher, for example 101 to 221.
+        /// <see cref="ObjectiveCounterparts.ToGeneral"/> leads back to the general topic.
         /// </summary>
         SeminarOperationalStrategy = 219,
         SeminarWaterQualityMonitoring = 220,
@@ -53,6 +61,10 @@
         SeminarPublicHealthSurveillance = 222,
         SeminarCustomerComplaintSurveillance = 223,
         SeminarSamplingAndAnalysis = 224,
+        /// <summary>
+        /// The FullScale codes run from 105 to 128 and each have a Functional counterpart, see
+        /// <see cref="ObjectiveCounterparts.ToFunctional"/>.
+        /// </summary>
         FullScaleOperationalStrategy = 105,
         FullScaleAlertDetection = 107,
         FullScaleAlertNotification = 108,
@@ -70,6 +82,7 @@
         /// <summary>
         /// Each Functional code is its FullScale counterpart plus 52: OperationalStrategy goes from
         /// 105 to 157, and SamplingForLab from 128 to 180.
+        /// <see cref="ObjectiveCounterparts.ToFullScale"/> leads back to the FullScale code.
         /// </summary>
         FunctionalOperationalStrategy = 157,
         FunctionalAlertDetection = 159,
@@ -88,4 +101,53 @@
         TtxSiteCharacterization = 245,
         TtxLabAnalysis = 246
     }
+
+    /// <summary>
+    /// Finds the matching objective in a parallel run: general and Seminar, FullScale and
+    /// Functional. Every method returns null when the objective is not in the run it starts from.
+    /// </summary>
+    public static class ObjectiveCounterparts
+    {
+        private const int SeminarOffset =
+            Objective.SeminarOperationalStrategy - Objective.OperationalStrategy;
+        private const int FunctionalOffset =
+            Objective.FunctionalOperationalStrategy - Objective.FullScaleOperationalStrategy;
+
+        public static Objective? ToSeminar(this Objective objective)
+        {
+            return Shift(objective, Objective.OperationalStrategy,
+                Objective.SamplingAndAnalysis, SeminarOffset);
+        }
+
+        public static Objective? ToGeneral(this Objective objective)
+        {
+            return Shift(objective, Objective.SeminarOperationalStrategy,
+                Objective.SeminarSamplingAndAnalysis, -SeminarOffset);
+        }
+
+        public static Objective? ToFunctional(this Objective objective)
+        {
+            return Shift(objective, Objective.FullScaleOperationalStrategy,
+                Objective.FullScaleSamplingForLab, FunctionalOffset);
+        }
+
+        public static Objective? ToFullScale(this Objective objective)
+        {
+            return Shift(objective, Objective.FunctionalOperationalStrategy,
+                Objective.FunctionalSamplingForLab, -FunctionalOffset);
+        }
+
+        // first and last are the lowest and highest codes of the run, not its first and last lines.
+        private static Objective? Shift(Objective objective, Objective first, Objective last, int offset)
+        {
+            if (objective < first || objective > last)
+            {
+                return null;
+            }
+
+            // A number inside the run need not be a member, so the result is checked as well.
+            Objective counterpart = objective + offset;
+            return Enum.IsDefined(typeof(Objective), counterpart) ? counterpart : (Objective?)null;
+        }
+    }
 }
